Notes sent in contingency, both NFC-e and CFe SAT, have screen actions that write to the hourly LogTela file and leave a communication history entry whether they succeed or fail. Notes whose process was left incomplete have no such action, so an operator who finishes one from the screen gets neither trace. Add a POST action, AutorizaProcessoIncompletoTela, that takes the note id and behaves like the two contingency screen actions, recorded in the history as "Processo incompleto". The existing screen actions must keep their results, log entries, history entries and exceptions.

The controller has a group of actions whose names end in Tela, meant for someone working at a screen. The two contingency ones, AutorizaContingenciaSATTela and AutorizaContingenciaTela, do more than forward a call. Each builds a comunicacoesHist entry, names an hourly log file, runs the operation under the controller's _thread, and saves the entry with sucesso set to 1 or 0. On failure each also queues a log record and rethrows.

AutorizaProcessoIncompleto is the odd one out. It takes a note id and an optional thread id, the same shape as the methods behind the contingency actions, but it has no Tela counterpart. The class header confirms the gap: it says only the two contingency Tela actions record a communication history entry. Finishing an incomplete note from the screen is the same kind of manual step as sending a contingency note, and the history is where one would look for it later.

The direct route would be to copy one of the contingency actions a third time and change three strings. I don't want to do that. The two existing bodies are already the same block apart from the communication type, the method name in the log record and the method they call. A third copy would mean that any later correction to the failure path has to be made in three places, and one would eventually be missed.

So I put the common sequence in one private method, ExecutaTela, which receives exactly those three varying things: the tipoComunicacao text, the metodo text and a Func<RetornoPadrao> for the operation. The two contingency actions become single calls to it, and the new action is a third call. Func comes from System, which this class already relies on for DateTime and Exception, so no import is needed.

There is one small difference between the existing bodies that I have to account for. The SAT action sets hist.dataRetorno itself just before calling SaveCommunicationHistory, and the NFC-e action does not. SaveCommunicationHistory stamps dataRetorno with DateTime.Now before it calls Salvar, so the earlier assignment is always overwritten. Leaving it out of the shared method saves the same kind of value for the SAT action as before.

Order matters inside the shared method. sNomeArquivoLog has to be set before the operation runs, because the present comments say the contingency methods forward that field to _nfce. Passing the operation as a delegate keeps this right: the lambda is only invoked inside the try, after the name is assigned, and it reads _thread at that moment. Had I passed an already computed result instead, the operation would run before the log name existed and outside the try, which would lose both the file name and the failure handling.

The file name expression is also repeated in GuardaNFCeIntegradorTela. I move it into NomeArquivoLogTela and use it there too, so the name the screen actions share is written once. I keep the expression itself as it stands. On 9 March 2024 at 14:20 it gives LogTela2024030914.txt today, and it gives LogTela2024030914.txt afterwards. A shorter custom date format would be tempting, but it can render the year through the culture's calendar, and there is no reason to risk a different file name here.

I leave the rest of GuardaNFCeIntegradorTela alone. It sets oRetorno to null before its own try and records no history entry in the lines I touch, and the header describes history as belonging to the contingency actions only. Pulling it into ExecutaTela would start writing history for it and would change what it throws, and nobody asked for either.

Take a contingency note with id 57 whose authorization throws an exception with the message "sem resposta". Today AutorizaContingenciaTela queues a record with Metodo "NFCeController.AutorizaContingenciaTela", sets sucesso to 0, saves the entry with erro "sem resposta", and throws a plain Exception whose message is the full text of the original. Through ExecutaTela the record, the entry and the exception are the same, because metodo is handed in as that same literal and the catch block does the same steps in the same order.

Now take an incomplete note with id 57. Today there is no AutorizaProcessoIncompletoTela to post to, so a request for it finds no such action. With the new action, a normal return gives the caller whatever AutorizaProcessoIncompleto returned and saves an entry with tipoComunicacao "Processo incompleto", qtdeNotas 1 and sucesso 1. If the operation throws, the entry has sucesso 0 and the original message, and the log record names NFCeController.AutorizaProcessoIncompletoTela.

sucesso keeps its present meaning, which is narrower than it sounds: it says that the call came back without an exception. A RetornoPadrao that carries a rejection still counts as 1 for the contingency actions, and it will for the new one. Interpreting the returned object would change what the existing entries mean, so I keep the new action consistent with them. The caller still gets the returned object and can read the outcome there.

The new history text needs a moment's care because it is saved. "Processo incompleto" is 19 characters, one shorter than "Contingência CFe SAT", so it probably fits wherever the existing values fit. Whether some history screen filters on a fixed set of types still has to be checked; if one does, the new entries would probably just be missing from that filter. The two existing texts stay exactly as they are.

For compatibility, the existing actions keep their names, their idContingencia parameter, their HttpPost attribute and their return type, so requests that bind by parameter name go on working. The new action uses idNota, matching the method it calls. I know that another controller creates this class, calls setNumeroThread and then uses actions such as Autoriza, Cancela and Consulta; it uses none of the Tela actions. Two comments become false and need mending: the header sentence about the two contingency actions, and the constructor's remark about which actions hand _thread to _nfce.

A test should pin down the new action on both paths: one saved entry with the right type, a count of 1 and the right sucesso, and on failure a log record under the new method name plus an Exception whose message contains the original text. The two contingency actions deserve the same checks with their own type and method strings, since a swapped argument to ExecutaTela would compile happily and only show up in the stored history. A check that the log name is already set when the operation runs would guard the ordering. The class creates its collaborators itself, so such tests probably need a real or prepared database behind them.

@@ -4,8 +4,8 @@
  * _nfce, run the operation, let Reenviar load a missing issuer and repeat the action once, then
  * let UpdateIssuerData copy any issuer reload request into Servicos. The result travels through
  * the oRetorno field, which Reenviar may replace with an error. The Tela actions name an hourly
- * log file and log, then rethrow, failures. The two contingency Tela actions also record a
- * communication history entry.
+ * log file and log, then rethrow, failures. The contingency and incomplete-process Tela actions
+ * share ExecutaTela, which also records a communication history entry.
  */
 using Beltaro.Mid_e.Client.BLL.Common;
 using Beltaro.Mid_e.Client.BLL.Contracts;
@@ -34,7 +34,7 @@
         public NFCeController()
         {
             // Thread number rendered in hex by Proxy.Util. It tags every log entry this controller
-            // writes and is handed to _nfce by the contingency Tela actions.
+            // writes and is handed to _nfce by the contingency and incomplete-process Tela actions.
             _thread = Proxy.Util.IntToHex(Proxy.Util.Seleciona_Numero_Thread());
             _nfce = new NFCe();
             _geracaoLog = new Geracao_Log();
@@ -121,95 +121,34 @@
         }
 
         /// <summary>
-        /// Copies _nfce's issuer reload request into Servicos only when _nfce sets
-        /// blnAtualiza_Emissores. With the flag off nothing changes, so an earlier reload request
-        /// already in Servicos is left as it was.
-        /// </summary>
-        private void UpdateIssuerData()
-        {
-            if (!_nfce.blnAtualiza_Emissores)
-                return;
-            Servicos.listatCNPJRecarregar = _nfce.sRecarregar_CNPJ;
-            Servicos.blnAtualiza_Emissores = true;
-        }
-
-        [HttpPost]
-        public RetornoPadrao Autoriza(DadosNFCe dadosVenda, bool bReenviar_Falta_CNPJ = true)
-        {
-            _nfce.request = Request;
-            oRetorno = _nfce.Autoriza(dadosVenda, false);
-            // Example: the first run leaves sCarregar_Novo_Emissor set and Carrega_Emissor returns
-            // blank, so Autoriza runs again with the flag false. That inner run's Reenviar returns
-            // false at once, and its result replaces oRetorno.
-            if (Reenviar(bReenviar_Falta_CNPJ))
-                oRetorno = Autoriza(dadosVenda, false);
-            // Also runs after a retry, where the inner call has already run it once; the second
-            // run only rewrites the same Servicos values if the flag is still set.
-            UpdateIssuerData();
-            return oRetorno;
-        }
-
-        [HttpPost]
-        public RetornoPadrao AutorizaCompactado(DadosNFCe dadosVendaCompactado, bool bReenviar_Falta_CNPJ = true)
-        {
-            _nfce.request = Request;
-            oRetorno = _nfce.AutorizaCompactado(dadosVendaCompactado);
-            if (Reenviar(bReenviar_Falta_CNPJ))
-                oRetorno = AutorizaCompactado(dadosVendaCompactado, false);
-            UpdateIssuerData();
-            return oRetorno;
-        }
-
-        /// <summary>
-        /// Carries no HTTP attribute. It lets a caller choose the thread id and log file that _nfce
-        /// uses for one contingency note, and blank values keep _nfce's current ones. No issuer
-        /// retry happens here.
-        /// </summary>
-        public RetornoPadrao AutorizaContingencia(long idContingencia, string sThread = "")
-        {
-            if (!string.IsNullOrWhiteSpace(sThread))
-                _nfce.sThread = sThread;
-            if (!string.IsNullOrWhiteSpace(sNomeArquivoLog))
-                _nfce.sNomeArquivoLog = sNomeArquivoLog;
-            oRetorno = _nfce.AutorizaContingencia(idContingencia);
-            UpdateIssuerData();
-            return oRetorno;
-        }
-
-        /// <summary>
-        /// SAT counterpart of AutorizaContingencia, with the same forwarding of thread id and log
-        /// file name.
-        /// </summary>
-        public RetornoPadrao AutorizaContingenciaSAT(long idContingencia, string sThread = "")
-        {
-            if (!string.IsNullOrWhiteSpace(sThread))
-                _nfce.sThread = sThread;
-            if (!string.IsNullOrWhiteSpace(sNomeArquivoLog))
-                _nfce.sNomeArquivoLog = sNomeArquivoLog;
-            oRetorno = _nfce.AutorizaContingenciaSAT(idContingencia);
-            UpdateIssuerData();
-            return oRetorno;
-        }
-
-        [HttpPost]
-        public RetornoPadrao AutorizaContingenciaSATTela(long idContingencia)
+        /// Log file name shared by the Tela actions: LogTela plus ten digits, four for the year,
+        /// then two each for month, day and 24-hour hour, then .txt, so entries group by hour.
+        /// </summary>
+        private static string NomeArquivoLogTela()
+        {
+            return "LogTela" + DateTime.Today.Year.ToString() + DateTime.Today.Month.ToString().PadLeft(2, '0') + DateTime.Today.Day.ToString().PadLeft(2, '0') + DateTime.Now.ToString("HH") + ".txt";
+        }
+
+        /// <summary>
+        /// Runs one single-note operation for a Tela action and records it in the communication
+        /// history under tipoComunicacao. A failure is logged under metodo, recorded and rethrown.
+        /// sucesso only tells that operacao returned without an exception.
+        /// </summary>
+        private RetornoPadrao ExecutaTela(string tipoComunicacao, string metodo, Func<RetornoPadrao> operacao)
         {
             // History entry for one note; sucesso and the return time are filled in once the
             // outcome is known.
             comunicacoesHist hist = new comunicacoesHist
             {
-                tipoComunicacao = "Contingência CFe SAT",
+                tipoComunicacao = tipoComunicacao,
                 data = DateTime.Now,
                 qtdeNotas = 1
             };
-            // The name is LogTela plus ten digits: four for the year, then two each for month, day
-            // and 24-hour hour, then .txt, so entries group by hour. Setting it first lets
-            // AutorizaContingenciaSAT forward it to _nfce.
-            sNomeArquivoLog = "LogTela" + DateTime.Today.Year.ToString() + DateTime.Today.Month.ToString().PadLeft(2, '0') + DateTime.Today.Day.ToString().PadLeft(2, '0') + DateTime.Now.ToString("HH") + ".txt";
+            // Set before operacao runs, so the method it calls can forward the name to _nfce.
+            sNomeArquivoLog = NomeArquivoLogTela();
             try
             {
-                oRetorno = AutorizaContingenciaSAT(idContingencia, _thread);
-                hist.dataRetorno = DateTime.Now;
+                oRetorno = operacao();
                 hist.sucesso = 1;
                 SaveCommunicationHistory(hist, null);
             }
@@ -219,7 +158,7 @@
                 {
                     Arquivo_log = sNomeArquivoLog,
                     Thread = _thread,
-                    Metodo = "NFCeController.AutorizaContingenciaSATTela",
+                    Metodo = metodo,
                     Mensagem = "Mensagem=" + e.Message + " Erro=" + e.ToString()
                 };
                 _geracaoLog.EntrarNaFilaNFCe(dadosLog);
@@ -232,40 +171,90 @@
             return oRetorno;
         }
 
+        /// <summary>
+        /// Copies _nfce's issuer reload request into Servicos only when _nfce sets
+        /// blnAtualiza_Emissores. With the flag off nothing changes, so an earlier reload request
+        /// already in Servicos is left as it was.
+        /// </summary>
+        private void UpdateIssuerData()
+        {
+            if (!_nfce.blnAtualiza_Emissores)
+                return;
+            Servicos.listatCNPJRecarregar = _nfce.sRecarregar_CNPJ;
+            Servicos.blnAtualiza_Emissores = true;
+        }
+
+        [HttpPost]
+        public RetornoPadrao Autoriza(DadosNFCe dadosVenda, bool bReenviar_Falta_CNPJ = true)
+        {
+            _nfce.request = Request;
+            oRetorno = _nfce.Autoriza(dadosVenda, false);
+            // Example: the first run leaves sCarregar_Novo_Emissor set and Carrega_Emissor returns
+            // blank, so Autoriza runs again with the flag false. That inner run's Reenviar returns
+            // false at once, and its result replaces oRetorno.
+            if (Reenviar(bReenviar_Falta_CNPJ))
+                oRetorno = Autoriza(dadosVenda, false);
+            // Also runs after a retry, where the inner call has already run it once; the second
+            // run only rewrites the same Servicos values if the flag is still set.
+            UpdateIssuerData();
+            return oRetorno;
+        }
+
+        [HttpPost]
+        public RetornoPadrao AutorizaCompactado(DadosNFCe dadosVendaCompactado, bool bReenviar_Falta_CNPJ = true)
+        {
+            _nfce.request = Request;
+            oRetorno = _nfce.AutorizaCompactado(dadosVendaCompactado);
+            if (Reenviar(bReenviar_Falta_CNPJ))
+                oRetorno = AutorizaCompactado(dadosVendaCompactado, false);
+            UpdateIssuerData();
+            return oRetorno;
+        }
+
+        /// <summary>
+        /// Carries no HTTP attribute. It lets a caller choose the thread id and log file that _nfce
+        /// uses for one contingency note, and blank values keep _nfce's current ones. No issuer
+        /// retry happens here.
+        /// </summary>
+        public RetornoPadrao AutorizaContingencia(long idContingencia, string sThread = "")
+        {
+            if (!string.IsNullOrWhiteSpace(sThread))
+                _nfce.sThread = sThread;
+            if (!string.IsNullOrWhiteSpace(sNomeArquivoLog))
+                _nfce.sNomeArquivoLog = sNomeArquivoLog;
+            oRetorno = _nfce.AutorizaContingencia(idContingencia);
+            UpdateIssuerData();
+            return oRetorno;
+        }
+
+        /// <summary>
+        /// SAT counterpart of AutorizaContingencia, with the same forwarding of thread id and log
+        /// file name.
+        /// </summary>
+        public RetornoPadrao AutorizaContingenciaSAT(long idContingencia, string sThread = "")
+        {
+            if (!string.IsNullOrWhiteSpace(sThread))
+                _nfce.sThread = sThread;
+            if (!string.IsNullOrWhiteSpace(sNomeArquivoLog))
+                _nfce.sNomeArquivoLog = sNomeArquivoLog;
+            oRetorno = _nfce.AutorizaContingenciaSAT(idContingencia);
+            UpdateIssuerData();
+            return oRetorno;
+        }
+
+        [HttpPost]
+        public RetornoPadrao AutorizaContingenciaSATTela(long idContingencia)
+        {
+            return ExecutaTela("Contingência CFe SAT", "NFCeController.AutorizaContingenciaSATTela",
+                () => AutorizaContingenciaSAT(idContingencia, _thread));
+        }
+
         [HttpPost]
         public RetornoPadrao AutorizaContingenciaTela(long idContingencia)
         {
-            comunicacoesHist hist = new comunicacoesHist
-            {
-                tipoComunicacao = "Contingência NFC-e",
-                data = DateTime.Now,
-                qtdeNotas = 1
-            };
-            // Same hourly name as in AutorizaContingenciaSATTela, set before the call so
-            // AutorizaContingencia forwards it.
-            sNomeArquivoLog = "LogTela" + DateTime.Today.Year.ToString() + DateTime.Today.Month.ToString().PadLeft(2, '0') + DateTime.Today.Day.ToString().PadLeft(2, '0') + DateTime.Now.ToString("HH") + ".txt";
-            try
-            {
-                // _thread is passed so _nfce logs under this controller's thread id.
-                oRetorno = AutorizaContingencia(idContingencia, _thread);
-                hist.sucesso = 1;
-                SaveCommunicationHistory(hist, null);
-            }
-            catch (Exception e)
-            {
-                dadosLog = new Dados_log
-                {
-                    Arquivo_log = sNomeArquivoLog,
-                    Thread = _thread,
-                    Metodo = "NFCeController.AutorizaContingenciaTela",
-                    Mensagem = "Mensagem=" + e.Message + " Erro=" + e.ToString()
-                };
-                _geracaoLog.EntrarNaFilaNFCe(dadosLog);
-                hist.sucesso = 0;
-                SaveCommunicationHistory(hist, e.Message);
-                throw new Exception(e.ToString());
-            }
-            return oRetorno;
+            // _thread is passed so _nfce logs under this controller's thread id.
+            return ExecutaTela("Contingência NFC-e", "NFCeController.AutorizaContingenciaTela",
+                () => AutorizaContingencia(idContingencia, _thread));
         }
 
         [HttpPost]
@@ -277,6 +266,17 @@
                 oRetorno = AutorizaCorrecaoEPEC(dadosVenda, false);
             UpdateIssuerData();
             return oRetorno;
+        }
+
+        /// <summary>
+        /// Screen counterpart of AutorizaProcessoIncompleto, with the same log file, history entry
+        /// and rethrown failure as the contingency Tela actions.
+        /// </summary>
+        [HttpPost]
+        public RetornoPadrao AutorizaProcessoIncompletoTela(long idNota)
+        {
+            return ExecutaTela("Processo incompleto", "NFCeController.AutorizaProcessoIncompletoTela",
+                () => AutorizaProcessoIncompleto(idNota, _thread));
         }
 
         public RetornoPadrao AutorizaProcessoIncompleto(long idNota, string sThread = "")
@@ -417,7 +417,7 @@
         [HttpPost]
         public RetornoPadrao GuardaNFCeIntegradorTela(long idNota)
         {
-            sNomeArquivoLog = "LogTela" + DateTime.Today.Year.ToString() + DateTime.Today.Month.ToString().PadLeft(2, '0') + DateTime.Today.Day.ToString().PadLeft(2, '0') + DateTime.Now.ToString("HH") + ".txt";
+            sNomeArquivoLog = NomeArquivoLogTela();
             // Cleared so a value from an earlier call on this instance cannot be returned.
             oRetorno = null;
             try
